When loading or searching a VKVorgaengeSet fails, the error says nothing about what was asked for. A fetch that breaks in the data layer does not tell which Mandant was read or whether an uncommitted snapshot was used. A failing key search does not name the VorID and Mandant. A missing adapter shows up only as a bare null reference error. Please make such failures carry the requested values, in a form that code can read, and report a missing adapter as a clear argument error. Other exceptions must keep their type and message, and successful calls and null results must stay unchanged.

The fetch by Mandant builds a QueryParameterList, adds the clause and hands both to the general Fetch, which calls adapter.Fetch<VKVorgaengeSet>(parameters) directly. If that call throws, the exception travels up exactly as the data layer raised it. The two facts that would help most, the Mandant and the snapshot choice, are known in the frame that starts the query, yet nothing records them. Whoever reads the error has to guess which client's documents were being read.

The missing adapter is a smaller case of the same problem. The general Fetch dereferences adapter without looking at it, so a null ends in a NullReferenceException that names no argument. The factory's two GetList methods pass their Adapter property straight in, so a factory that has not been given one probably fails this way, some distance from the real mistake. FindItem has its own version of the gap: when FindFirst throws, the VorID and Mandant that were searched for are lost.

My first thought is to wrap whatever is thrown in a new exception whose message contains the values. That reads well in a log, but it changes the exception type. Code further up may catch a specific database or timeout exception, for instance to retry, and it would stop matching. I cannot rule out such handlers, so I prefer to attach the values to the existing exception through its Data dictionary and rethrow with a plain throw. The same exception object continues upwards, with its type, message and inner exception intact.

The price is that Exception.Data is not part of the message and is not printed by ToString. A log that writes only the text looks the same as before, and a handler has to read the entries to profit from them. For that reason the three keys are public constants with documentation, not literals buried in a catch block. Each key starts with the class name, so it is unlikely to collide with entries that the data layer or another set stores under a plain name such as Mandant.

For a concrete case, take Fetch(adapter, 7, true) where the adapter throws a TimeoutException. Today the caller receives that exception with no trace of 7 or true. Afterwards the caller receives the same TimeoutException, and its Data holds 7 under VKVorgaengeSet.Mandant and true under VKVorgaengeSet.UncommittedSnapshot. The values are stored as the Int16 and Boolean they are, so a handler can use them without parsing text.

Now take Fetch(null, 3). It delegates with false for the snapshot, the parameters are built, and the call on the null adapter gives a NullReferenceException. With the check in place it gives an ArgumentNullException whose ParamName is adapter. Since the check sits in the general Fetch, which the Mandant overload calls inside its try block, this exception also carries 3 and false. One check therefore serves all three overloads, and each of them documents it. This is the single place where an exception type changes, and it only affects calls that could never have succeeded.

I deliberately do not check the parameters argument in the same way. The present code passes it on untouched, and an adapter may well accept null as a query without restrictions. Rejecting it here could break a call that works, and I have no evidence that it is a mistake. Likewise I put no lower bound on mandant: whether zero or a negative number is meaningful is for the data to decide, not for this class.

The helper that records a value needs one precaution. The runtime hands out a read-only Data dictionary for a few special exceptions, and writing to it throws an error of its own, which would then hide the real failure. So the helper tests IsReadOnly and leaves such an exception alone. It assigns through the indexer instead of calling Add, because Add fails on a key that already exists. If an exception object is reused or passes through two fetches, the outermost call's values win, which matches the request the caller actually made.

In FindItem only the FindFirst call goes inside the try block. A search without a match is not an error: it still returns null, and no context is produced for it. FindItem(1200, 3) on a set without that document therefore gives null before and after. If FindFirst itself throws, for example because a field name is not accepted, the exception now carries 1200 and 3. The boxed Int32, Int16 and Boolean values are all serializable, which matters because the .NET Framework refuses Data values that are not.

A test should use a stub adapter that throws a known exception instance and assert that the very same instance comes out, with the expected Mandant and snapshot entries, once through the short overload and once with true. A second test passes a null adapter and checks ParamName as well as the entries. A third lets an exception with read-only Data through and checks that it is not replaced. Finally, a stub that returns a set should show that the set comes back unchanged, and a search for an absent key should still yield null.

@@ -35,6 +35,35 @@
 			get { return typeof(VKVorgaengeItem); }
 		}
 		#endregion
+		#region Error context
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the Mandant of a failed fetch or search.
+		/// </summary>
+		public const string ErrorKeyMandant = "VKVorgaengeSet.Mandant";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the VorID of a failed search.
+		/// </summary>
+		public const string ErrorKeyVorID = "VKVorgaengeSet.VorID";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the snapshot choice of a failed fetch.
+		/// </summary>
+		public const string ErrorKeyUncommittedSnapshot = "VKVorgaengeSet.UncommittedSnapshot";
+
+		/// <summary>
+		/// Stores a requested value on an exception that is about to be rethrown.
+		/// </summary>
+		private static void AddErrorContext(Exception error, string key, object value)
+		{
+			// Some runtime exceptions have read-only data; writing to it would hide the real error.
+			if (!error.Data.IsReadOnly)
+			{
+				error.Data[key] = value;
+			}
+		}
+		#endregion
 		#region Public Static Query methods
 
 		/// <summary>
@@ -43,6 +72,7 @@
 		/// <param name="adapter">The adapter to use to fetch the entity set.</param>
 		/// <param name="mandant">An instance of type Int16.</param>
 		/// <returns>A filled set of the <see cref="VKVorgaengeSet"/> type.</returns>
+		/// <exception cref="ArgumentNullException">The adapter is null.</exception>
 		public static VKVorgaengeSet Fetch(IEntityAdapter adapter, Int16 mandant)
 		{
 			return Fetch(adapter, mandant, false);
@@ -55,13 +85,27 @@
 		/// <param name="mandant">An instance of type Int16.</param>
 		/// <param name="uncommittedSnapshot">If true the item is read using an uncommitted snapshot.</param>
 		/// <returns>A filled set of the <see cref="VKVorgaengeSet"/> type.</returns>
+		/// <exception cref="ArgumentNullException">The adapter is null.</exception>
+		/// <remarks>
+		/// If the fetch fails, the exception carries the requested values under
+		/// <see cref="ErrorKeyMandant"/> and <see cref="ErrorKeyUncommittedSnapshot"/>.
+		/// </remarks>
 		public static VKVorgaengeSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Returns all documents of one client, which can be a large result.
 			parameters.AddClauseParameter("Mandant", mandant);
-			return Fetch(adapter, parameters);
+			try
+			{
+				return Fetch(adapter, parameters);
+			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex, ErrorKeyMandant, mandant);
+				AddErrorContext(ex, ErrorKeyUncommittedSnapshot, uncommittedSnapshot);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -70,8 +114,13 @@
 		/// <param name="adapter">The adapter to use to fetch the entity set.</param>
 		/// <param name="parameters">The parameters for the query.</param>
 		/// <returns>A filled instance of the <see cref="VKVorgaengeSet"/> class.</returns>	
+		/// <exception cref="ArgumentNullException">The adapter is null.</exception>
 		public static VKVorgaengeSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
+			if (adapter == null)
+			{
+				throw new ArgumentNullException("adapter", "An adapter is required to fetch a VKVorgaengeSet.");
+			}
 			return adapter.Fetch<VKVorgaengeSet>(parameters);		
 		}
 		#endregion
@@ -90,7 +139,17 @@
 			PredicatePropertyCollection properties = new PredicatePropertyCollection();
 			properties.AddEquals("VorID", vorID);
 			properties.AddEquals("Mandant", mandant);
-			return this.FindFirst(properties);
+			try
+			{
+				return this.FindFirst(properties);
+			}
+			catch (Exception ex)
+			{
+				// A missing item is no error; this is reached only if the search itself fails.
+				AddErrorContext(ex, ErrorKeyVorID, vorID);
+				AddErrorContext(ex, ErrorKeyMandant, mandant);
+				throw;
+			}
 		}
 		#endregion
 	}
